A loyalty account can only be opened empty. Creating one always gives it a zero points balance and no description text, so a balance carried over from elsewhere, or the customer's name, has to be written onto the account after it has already joined the persistence manager. We want to be able to state an opening points balance and any of the three description lines at the moment of creation, so the account arrives complete. An opening balance below zero should be refused before anything is created. Creation calls that give neither must behave exactly as they do now.

Create takes a manager, a company code and a lookup id, and that is all a caller can say about a new account. The body writes those two values, writes PointsBalance as a literal 0, and then calls AddToManager. The comment at the top of the method gives the intent: the fields are set before AddToManager so that the entity joins the manager already filled in. That holds for the company code, the lookup id and the zero, but not for the description lines, which Create never touches, nor for any balance other than zero.

The callers show that the need is real. The loyalty creation form calls Create and assigns Description01, Description02 and Description03 on the loyalty, and the customer edit screen calls Create and then puts the customer's name in Description01. Anything that reacts to an entity joining the manager probably sees an account with blank descriptions first and the text only later. A starting balance has the same problem, with the added oddity that a zero is written only to be overwritten.

I extend Create itself with optional trailing parameters: an opening balance that defaults to 0, then three description strings that default to null. A second creation method would have to repeat the sequence of creating the entity, generating the key, filling the fields and adding it last, and that order is the part worth keeping in one place. Passing in a half-built entity would hand the ordering back to the callers. With optional parameters the existing three-argument calls still compile as written, and a caller that only wants a description can name that argument. The compiled signature does change, so any assembly calling Create has to be rebuilt together with this one.

For descriptions, null means not given, and I skip the assignment in that case instead of writing null through the property. A three-argument call today leaves those columns at whatever a fresh entity holds, and I do not want to replace that with an explicit null, which the column may treat differently. An empty string is a given value and is written as it stands, just as it would be if the caller set the property afterwards.

The balance needs one rule. PointsBalance is a decimal and may be fractional, so I accept 12.5 and store it without rounding. A negative opening figure makes no sense for an account that has not been used yet, and it would quietly put a new customer in debt, so I throw ArgumentOutOfRangeException. The check sits ahead of CreateEntity and GenerateId, so a refused call neither builds an entity nor asks for a key. It applies only to opening an account; assigning PointsBalance later is not restricted.

Two inputs show the difference. Create(pm, 5, "A100") gives CompanyCode 5, LookupId "A100" and PointsBalance 0 under the present lines, and the same under the new ones, with the descriptions untouched in both. For an account that should start at 250 points with the description "Gold", the present lines can only add it with PointsBalance 0, leaving two assignments for afterwards; Create(pm, 5, "A100", 250, "Gold") sets both before AddToManager. An opening balance of -10 throws, and nothing is added to the manager.

Several comments need to follow the behaviour. The one above Create promises a zero balance, and the one beside the assignment says the balance is set to 0, so both would become false; the worked example gains a second call. The notes on the description and balance columns should also say what Create does with them. A test should pin the three-argument result, a call giving only the second description by name with the other two left unset, a fractional opening balance kept exactly, and a negative one that throws and leaves the manager without a new Loyalty.

@@ -21,13 +21,18 @@
         /// number.
         /// </summary>
         public static readonly EntityColumn CompanyCodeEntityColumn = Column("CompanyCode", typeof(long));
+        /// <summary>
+        /// Description01 to Description03 are free text lines about the account. Loyalty.Create
+        /// fills the ones it is given and leaves the others unset.
+        /// </summary>
         public static readonly EntityColumn Description01EntityColumn = Column("Description01", typeof(string));
         public static readonly EntityColumn Description02EntityColumn = Column("Description02", typeof(string));
         public static readonly EntityColumn Description03EntityColumn = Column("Description03", typeof(string));
         public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
         public static readonly EntityColumn LookupIdEntityColumn = Column("LookupId", typeof(string));
         /// <summary>
-        /// PointsBalance is a decimal, so balances can be fractional.
+        /// PointsBalance is a decimal, so balances can be fractional. Loyalty.Create opens an
+        /// account at 0 unless it is given another balance, which may not be negative.
         /// </summary>
         public static readonly EntityColumn PointsBalanceEntityColumn = Column("PointsBalance", typeof(decimal));
         public virtual long CompanyCode { get { return GetColumnValue<long>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
@@ -42,9 +47,20 @@
     public partial class Loyalty : LoyaltyDataRow
     {
         protected internal Loyalty(DataRowBuilder rb) : base(rb) { }
-        // A new loyalty account with a zero points balance.
-        public static Loyalty Create(PersistenceManager pManager, long pCompanyCode, string pLookupId)
+        /// <summary>
+        /// A new loyalty account. It opens with a zero points balance and no descriptions unless
+        /// the caller gives them.
+        /// </summary>
+        /// <param name="pOpeningBalance">The points the account starts with, zero or more.</param>
+        /// <param name="pDescription01">The first description line, or null to leave it unset.</param>
+        /// <param name="pDescription02">The second description line, or null to leave it unset.</param>
+        /// <param name="pDescription03">The third description line, or null to leave it unset.</param>
+        public static Loyalty Create(PersistenceManager pManager, long pCompanyCode, string pLookupId,
+            decimal pOpeningBalance = 0, string pDescription01 = null, string pDescription02 = null, string pDescription03 = null)
         {
+            // Checked first, so a refused call creates no entity and uses up no key.
+            if (pOpeningBalance < 0)
+                throw new ArgumentOutOfRangeException("pOpeningBalance", pOpeningBalance, "A loyalty account cannot open with a negative points balance.");
             // CreateEntity returns an entity that is not yet in the manager. The fields are set
             // before AddToManager, so the entity joins the manager already filled in.
             Loyalty aEntity = pManager.CreateEntity<Loyalty>();
@@ -53,10 +69,19 @@
             pManager.GenerateId(aEntity, IdEntityColumn);
             aEntity.CompanyCode = pCompanyCode;
             aEntity.LookupId = pLookupId;
-            // The balance is set to 0 explicitly, not left to the column's default.
-            aEntity.PointsBalance = 0;
+            // The balance is always set explicitly, even when it is 0, not left to the column's
+            // default.
+            aEntity.PointsBalance = pOpeningBalance;
+            // A description that is not given keeps the column's default.
+            if (pDescription01 != null)
+                aEntity.Description01 = pDescription01;
+            if (pDescription02 != null)
+                aEntity.Description02 = pDescription02;
+            if (pDescription03 != null)
+                aEntity.Description03 = pDescription03;
             // AddToManager comes last. For example, Create(pm, 5, id) adds a Loyalty with
-            // CompanyCode 5, LookupId id and PointsBalance 0.
+            // CompanyCode 5, LookupId id and PointsBalance 0, and Create(pm, 5, id, 250, "Gold")
+            // adds one with PointsBalance 250 and Description01 "Gold".
             aEntity.AddToManager();
             return aEntity;
         }
